The one-time and subscription product lookups each start reading the store's result twice to return a single product. Where that result is produced on demand, the first product may be built twice. Each lookup should read it only once, with the same product and not-found errors as today.

Both lookups await GetProductInfoAsync, ask pro.Any() whether anything came back, and then call pro.First() to return it. Those are two independent reads of the same sequence. If the billing plugin hands back a materialised list, the second read costs almost nothing. If it hands back a lazy sequence, each call starts over, so the work behind the first element can run twice. I don't know which one each platform gives, so the lookup shouldn't depend on it. The connection also stays open while this happens, because the disconnect waits in the finally block.

I take the first element once with FirstOrDefault, behind a null-conditional so that a null result still ends in the not-found branch, and then test and return that same element. Calling ToList first would also avoid the repeat, but it would build every product in the result and allocate a list when only the first is wanted. The saving is modest next to the store call itself, which stays exactly one per lookup.

Take a lazy result with one product A. Today Any() starts the sequence and reaches A, then First() starts it again and returns A, so A may be produced twice. With the single read, A is produced once and returned. For an empty result, Any() gives false today and the lookup throws "Subscription wasn't found" or the one-time counterpart; now FirstOrDefault gives null and the same exception follows. A null result throws the same message both ways.

One corner does differ: a sequence whose first element is itself null is returned as null today and will count as not found. The plugin probably never produces that, and a null product would be no use to a caller anyway. A test should feed each lookup a sequence that counts its enumerations and expect exactly one, then check that null and empty results keep their messages and that a result with two products returns the first.

@@ -48,12 +48,14 @@
             }
 
             var pro = await _inAppBilling.GetProductInfoAsync(ItemType.InAppPurchase, OneTimeForeverProductId);
-            // A null or empty result throws; otherwise the first match is returned.
-            if (pro == null || !pro.Any())
+            // A null or empty result throws; otherwise the first match is returned. The result is
+            // read once, since a lazy sequence would repeat its work on a second read.
+            var product = pro?.FirstOrDefault();
+            if (product == null)
             {
                 throw new Exception($"One-time forever product wasn't found");
             }
-            return pro.First();
+            return product;
         }
         finally
         {
@@ -72,11 +74,13 @@
             }
 
             var pro = await _inAppBilling.GetProductInfoAsync(ItemType.Subscription, SubscriptionProductId);
-            if (pro == null || !pro.Any())
+            // Read once, as in the one-time product lookup.
+            var product = pro?.FirstOrDefault();
+            if (product == null)
             {
                 throw new Exception($"Subscription wasn't found");
             }
-            return pro.First();
+            return product;
         }
         finally
         {
